The own-presence view model hands the view its telephony state text, chat presence text and chat presence message only as separate values. A tooltip, tray text or screen reader label that should describe the user's presence in one sentence has to join them itself and deal with missing texts, repeated wording and multi-line messages each time.

Offer one ready-made, bindable line of text as `PresenceSummary`, in the order telephony state, chat presence, message. It should leave out blank or repeated parts, stay on a single line, and follow presence changes live. The existing properties must keep behaving as they do.

The view model already carries everything a short description of the user's presence needs, but only in pieces. TelephonyStateText, ChatPresenceText and ChatPresenceMessage are three independent string properties, each marked ObservableAsProperty. A view with room for three text blocks is well served by that. A place with room for one string, such as a tooltip or an accessibility label, is not, because nothing here offers the combined text.

Joining the strings in XAML looks cheap but goes wrong quickly. A fixed format with separators leaves dangling separators when the message is null or empty, which is an ordinary situation for a user who has not written one. It also repeats itself when the telephony state and the chat presence happen to read the same, and it lets a line break typed into the message through to a control meant for one line. Each view would have to solve that again, so the rule belongs next to the values it combines.

I want the new property to work like its neighbours: an ObservableAsProperty getter fed by a pipeline that starts at the proxy, moves to the supplied scheduler or the UI main thread, and ends in ToPropertyEx. The chat message pipeline has this shape already, watching a single proxy value through WhenAnyValue. The summary differs only in watching three values at once, and WhenAnyValue has an overload with a selector for that, so a change to any one of them produces a fresh summary without extra plumbing.

The code suggests another route, which is to watch the already published text properties instead of the proxy. I decide against it. Those values arrive through their own scheduled pipelines, so the summary would depend on the order in which they are delivered and would first be computed from properties that may not be filled yet. Reading the proxy directly makes the summary independent of its siblings, at the small cost of looking up two enum descriptions again. I use EnumUtils.TryGetEnumDescription for both enums; the separate texts probably come from the same helper, so the wording should agree.

The selector turns the two states into text and passes all three strings to a private static method. Keeping the joining rule in strings means it needs no knowledge of the enum types. It walks the parts in order, reduces each to one line, skips what is empty, skips what already appears, and joins the rest with a spaced hyphen.

Take a user whose telephony description is "Available", whose chat description is also "Available", and whose message is "Back at 3", a line break, then "please write". Today a view receives those three strings and nothing else, and plain joining gives "Available - Available - Back at 3" with the rest on a second line. With the summary in place the second "Available" is dropped and the break becomes a space, so the value is "Available - Back at 3 please write".

For a second input, suppose the descriptions are "On a call" and "Away" and the message is null. The null part is reduced to an empty string and skipped, so the summary is "On a call - Away" with no trailing separator. A message made only of spaces gives the same result, since splitting on whitespace is never even reached for it. If all three parts are blank, the summary is an empty string rather than null, which spares a consumer that concatenates it further a special case.

The repeat check ignores case and uses the current culture, because these are texts for people and not identifiers. It compares whole parts only. A message of "available" next to a state of "Available" is dropped, while "Available until noon" stays, because it says something more. The check also covers the message, which seems right: a message that merely restates the presence adds nothing to a single line.

I leave do-not-disturb and redirect out on purpose. They have pipelines of their own, as the _doNotDisturbSubscribe and _isRedirectSubscribe handles show, and putting them into the sentence would mean inventing user-facing wording here, with whatever translation that needs. A view can still show those next to the summary. I also don't shorten long messages, since the room available is something only the view knows, and trimming can be done there.

The new pipeline returns a handle like the others, so it needs a field and a matching call in Dispose; without that it would keep observing the proxy after the rest has stopped. The compact and full view models each create an instance of this class and dispose it, so the handle is released along with its siblings. The constructor parameters stay as they are, and no existing pipeline is touched. The description at the top of the file says each pipeline watches a proxy value, which stops being accurate once one of them watches three, so that sentence has to change as well.

One behaviour is worth accepting knowingly. When the telephony state and the chat presence change one after the other, the summary is computed twice, and a short-lived mix of new and old can reach the view. The separate properties show the same intermediate picture in that moment, so the summary is no less truthful than they are. A throttle would hide it, but it would also delay every ordinary update, and I don't think that is a good trade.

A test should build the view model with an immediate scheduler, so that values arrive without a dispatcher. It should pin the order of the parts, the missing separator for a null or whitespace message, the dropped repeat including a difference in case, and the line break turned into a single space. It should then change each of the three sources in turn and expect a new summary every time, and finally change one after disposal and expect the summary to stay put.

@@ -1,13 +1,15 @@
 /*
  * Turns the current user's presence data and the enabled call-redirect settings into bindable
  * properties for the view. The constructor wraps the given UciUserState in a UciUserStateProxy and
- * builds one reactive pipeline per exposed property, each watching a proxy value through
+ * builds one reactive pipeline per exposed property, each watching a proxy value, or three of
+ * them in the case of the one-line presence summary, through
  * WhenAnyValue. Each pipeline moves its result onto the supplied scheduler, or onto the UI main
  * thread when none is given, before it reaches the property. Redirect settings from the redirect
  * service are filtered again whenever a setting's enabled state changes, and the results are bound
  * into a read-only collection. Dispose ends every pipeline and then releases the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -54,6 +56,7 @@
         private readonly IDisposable _chatPresenceImageSubscribe;
         private readonly IDisposable _telephonyStateSubscribe;
         private readonly IDisposable _chatPresenceMessageSubscribe;
+        private readonly IDisposable _presenceSummarySubscribe;
         private readonly IDisposable _isUnavailableSubscribe;
         private readonly IDisposable _doNotDisturbSubscribe;
         private readonly IDisposable _isRedirectSubscribe;
@@ -73,6 +76,11 @@
         [ObservableAsProperty] public ImageSource AvatarImage { get; }
         [ObservableAsProperty] public string TelephonyStateText { get; }
         [ObservableAsProperty] public string ChatPresenceText { get; }
+        /// <summary>
+        /// Telephony state, chat presence and chat message as one line of text, for places that
+        /// have room for a single string only, such as a tooltip.
+        /// </summary>
+        [ObservableAsProperty] public string PresenceSummary { get; }
         [ObservableAsProperty] public ImageSource ChatPresenceImage { get; }
         [ObservableAsProperty] public TelephonyUserState TelephonyState { get; }
         [ObservableAsProperty] public string ChatPresenceMessage { get; }
@@ -146,6 +154,20 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.ChatPresenceMessage);
 
+            // Watches all three sources at once, so a change to any of them rebuilds the summary.
+            // It reads the proxy and not the text properties of this class, which keeps it
+            // independent of the order in which the other pipelines deliver their values.
+            _presenceSummarySubscribe = this.WhenAnyValue(
+                    x => x._uciUserStateProxy.TelephonyState,
+                    x => x._uciUserStateProxy.ChatPresence,
+                    x => x._uciUserStateProxy.ChatPresenceMessage,
+                    (telephonyState, chatPresence, chatPresenceMessage) => BuildPresenceSummary(
+                        EnumUtils.TryGetEnumDescription(telephonyState),
+                        EnumUtils.TryGetEnumDescription(chatPresence),
+                        chatPresenceMessage))
+                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.PresenceSummary);
+
             // IsUnavailable is true only when the telephony state is NoPhone; every other state
             // yields false.
             _isUnavailableSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy.TelephonyState)
@@ -183,6 +205,56 @@
 
             return avatarImage ?? ImageManager.GetAvatarImageSource(false);
         }
+
+        #region Presence summary
+
+        private const string PresenceSummarySeparator = " - ";
+
+        /// <summary>
+        /// Joins the parts in the given order. Blank parts are left out, and so is a part that
+        /// repeats an earlier one. The result is an empty string when no part is left.
+        /// </summary>
+        private static string BuildPresenceSummary(params string[] parts)
+        {
+            var summaryParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var singleLinePart = ToSingleLine(part);
+
+                if (singleLinePart.Length == 0)
+                {
+                    continue;
+                }
+
+                // Telephony state and chat presence can read the same; saying it once is enough.
+                if (summaryParts.Exists(x => string.Equals(x, singleLinePart, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    continue;
+                }
+
+                summaryParts.Add(singleLinePart);
+            }
+
+            return string.Join(PresenceSummarySeparator, summaryParts);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends. Null and blank texts become an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
 
         #region IDisposable
 
@@ -203,6 +275,7 @@
                     _chatPresenceImageSubscribe?.Dispose();
                     _telephonyStateSubscribe?.Dispose();
                     _chatPresenceMessageSubscribe?.Dispose();
+                    _presenceSummarySubscribe?.Dispose();
                     _isUnavailableSubscribe?.Dispose();
                     _doNotDisturbSubscribe?.Dispose();
                     _isRedirectSubscribe?.Dispose();
